The periodic connectivity check drifts. Every check that goes out late pushes all later ones back, so over a long session fewer checks run than the configured step promises. The schedule also follows local time, so when the clock goes back, at the end of daylight saving or by hand, checks can go silent for as long as the jump.

Checks should keep to a steady rhythm on average, and a clock moved back must not silence them. After a long stall, a single check should go out, with no burst and no second check right behind it. Existing callers should not need changes.

Tick sends a detection event when m_lastTime is unset or when DateTime.Now minus m_lastTime is strictly greater than m_step. It then stores a fresh DateTime.Now as the new reference. The comment there admits the consequence: lateness accumulates and is never caught up. Every event lands on the first tick after the step is over, and that overshoot becomes part of the next interval too.

At 60Hz with a 5s step the loss is small, up to about 0.02s per event, but it always goes the same way. With coarser ticks it is plain. Take a 5s step and ticks exactly 2s apart, starting at 0. The present code fires at 0, 6, 12, 18 and 24, which is really a 6s period. If I measure from the slot a check belongs to, the tick at 6 is booked to slot 5 and the tick at 12 to slot 10, so the following events come at 16 and 22. The average returns to 5s, although single gaps now vary between 4s and 6s.

The second weakness is the clock itself. DateTime.Now is local time. Suppose an event goes out at 02:59:58 and the clock falls back from 03:00 to 02:00. The difference becomes roughly minus one hour, which is never greater than m_step, so nothing fires until local time has passed 03:00:03 again. For something whose whole purpose is to notice connectivity changes, an hour of silence is much worse than a little drift. Reading UTC removes the daylight saving case, but a clock set back by hand still moves UTC, so I also treat a negative elapsed time as due and start the schedule over from that moment.

I consider a monotonic timer such as Stopwatch, which would ignore clock changes altogether. On some platforms, though, such a timer probably stands still while the device sleeps, and waking up is exactly when a check is most useful. The present code, working on wall-clock time, sees the sleep as elapsed time and fires on the first tick afterwards. Staying with the wall clock keeps that. Summing the _dt passed to Tick is the other obvious route, but it goes against the constructor's stated choice to throttle by wall-clock time, and it would depend on what each agent reports during a pause.

Storing the next due time looks natural, but adding a very large step to the current time can overflow DateTime and throw. Today a huge step simply means that nothing fires after the first event. Keeping the last slot and comparing the elapsed time preserves that, since the slot is only ever the current time or a little before it. The remainder of elapsed time divided by the step gives the lateness inside the current slot, and subtracting it skips any whole steps that were missed. That needs no loop and cannot produce a burst.

A strict grid has one awkward side. If a tick arrives 9.9s after a slot with a 5s step, the check goes out at once, but the next slot is only 0.1s away and a second check would follow almost immediately. So when the lateness within the slot exceeds half a step, the schedule starts over at the current tick. In this example the lateness is 4.9s, above 2.5s, and the next check waits a full step. At 6s the lateness is 1s and the grid is kept. Consecutive checks therefore stay at least half a step apart while the clock runs forward normally.

A zero or negative step needs care, because the remainder would divide by zero for a zero step. Today a zero step fires on any tick where the clock has moved, and a negative one on every tick. For both I use the current time as the slot and leave the strict comparison alone, which gives the same outcome. The first tick also still fires, because an unset slot counts as due.

There is a small cost to the negative-elapsed rule: a minor clock correction just after a check can cause one extra event. A setback smaller than the time already elapsed is not detected, and it delays the next check by less than one step. I accept both, since neither can silence the checks for long. The constructor keeps its signature, so the factory that builds the scheduler with a tick agent and a step, once on its own and once inside a broadcasting detector, needs no change.

A test can drive Tick by hand with a short step. It should pin down that the first tick fires, that an immediate second tick does not, that a pause of several steps yields exactly one event, and that zero and very large steps do not throw. Over many steps with coarse ticks, the event count should follow total time divided by the step. The setback case is harder, because Tick reads the system clock directly, so that branch rests on review for now.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Object that uses the TickAgent to throttle the connectivity checks.
+	/// The checks follow a schedule of slots that lie one step apart, so a tick that comes a
+	/// little late delays its own check but not the ones after it.
 	/// </summary>
     public class TickBasedScheduler : AbstractDetectionScheduler, ITickListener {
 
@@ -26,9 +28,10 @@
 		private TimeSpan m_step;
 
 		/// <summary>
-		/// The last time we check the status
+		/// The UTC time of the slot that the last check belongs to. It can lie a little before
+		/// the tick that sent the check. Unset until the first tick.
 		/// </summary>
-		private DateTime m_lastTime;
+		private DateTime m_lastSlot;
 
 		//-----------------------------------------------------------------------------
 		// PUBLIC METHODS
@@ -41,7 +44,8 @@
 		/// <param name="_step">Each time in the future you want to receive a status update event.</param>
 		public TickBasedScheduler(ITickAgent _agent, TimeSpan _step) {
 			// This scheduler throttles by wall-clock time, not by tick count, so it stays
-			// independent of frame rate.
+			// independent of frame rate. The clock is read in UTC, which has no daylight
+			// saving jumps.
 			m_tickAgent = _agent;
 			m_step = _step;
 		}
@@ -63,20 +67,49 @@
 		}
 		
 		/// <summary>
-		/// Tick the specified _dt.
+		/// Sends a detection event if the step since the last slot is over. The time is read from
+		/// the clock, not summed up from _dt.
 		/// </summary>
 		/// <param name="_dt">The delta time in seconds since the last tick.</param>
 		public void Tick(float _dt) {
-			// An unset m_lastTime fires on the first tick. After that, an event fires only once
-			// strictly more than m_step has passed. With m_step at 5s and ticks arriving at 60Hz,
-			// events land about every 5.0 to 5.02 s.
-			if (m_lastTime == default(DateTime) || DateTime.Now - m_lastTime > m_step)
+			DateTime now = DateTime.UtcNow;
+			if (IsCheckDue(now))
 			{
-				// The timestamp is the time of this tick, not m_lastTime + m_step, so any lateness
-				// accumulates rather than being caught up.
-				m_lastTime = DateTime.Now;
+				m_lastSlot = GetSlot(now);
 				SendDetectionEvent();
 			}
 		}
+
+		//-----------------------------------------------------------------------------
+		// PRIVATE METHODS
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether a check has to be sent at the given time.
+		/// </summary>
+		/// <param name="_now">The current UTC time.</param>
+		private bool IsCheckDue(DateTime _now) {
+			// An unset slot fires on the first tick. A negative time means that the clock was set
+			// back; waiting for it to catch up would silence the checks for the whole jump.
+			TimeSpan elapsed = _now - m_lastSlot;
+			return m_lastSlot == default(DateTime) || elapsed < TimeSpan.Zero || elapsed > m_step;
+		}
+
+		/// <summary>
+		/// Gets the slot that a check sent at the given time belongs to.
+		/// </summary>
+		/// <param name="_now">The current UTC time.</param>
+		private DateTime GetSlot(DateTime _now) {
+			TimeSpan elapsed = _now - m_lastSlot;
+			if (m_lastSlot == default(DateTime) || elapsed < TimeSpan.Zero || m_step <= TimeSpan.Zero)
+			{
+				return _now;
+			}
+
+			// Whole steps that were missed are skipped, only the lateness within the slot counts.
+			// Beyond half a step the next slot would follow too closely, so the schedule restarts.
+			long late = elapsed.Ticks % m_step.Ticks;
+			return late > m_step.Ticks / 2 ? _now : _now.AddTicks(-late);
+		}
 	}
 }
